The tree checks in the terrain-generation test do not enforce what their comments promise. The spacing assertion compares raw positions, so two trees on neighbouring columns slip through when they are just over one unit apart. A tree whose column lies outside the chunk, or sits above an empty column, is never rejected. The test should catch all three cases.

The tree loop floors each tree's x and z to find its column, asks Top for that column's highest block, and checks that the tree stands one unit above it on an allowed surface. The spacing assertion then rejects any other tree whose x and z both lie within 1f of this tree's raw position. Its comment says this means trees "never share or touch cells, diagonals included". The rest of the loop, though, reasons in floored columns. A distance of at most one unit is not the same thing as sharing or touching a column.

Take a tree at x 3.0 and another at x 4.05 with the same z of 7.2. The x difference is 1.05, which is more than 1f, so the present assertion passes. Both trees still stand on columns 3 and 4 in row 7, which touch. Trees at 3.5 and 4.5 are caught, because the difference is exactly 1.0 and the check uses <=. So the result depends on where inside its column a tree happens to be placed, not on the columns themselves. A generator that puts trees on neighbouring columns can pass or fail depending only on those fractional offsets.

The fix is to compare floored columns. Two trees clash when their column indices differ by at most 1 on both axes. This check is strictly stronger than the current one. If two positions are within one unit, floor(b) − floor(a) is below b − a + 1, which is at most 2, so their floors differ by at most 1. Every pair rejected today is still rejected, and the 3.0/4.05 pair is now rejected too. Trees at 3.9 and 5.0 sit on columns 3 and 5, which do not touch, and still pass. I put the comparison in a small static helper next to Top so the lambda stays readable. I use System.Math.Abs on the integer differences rather than depending on an int overload of Mathf.Abs. I also rewrite the spacing comment so it describes the column rule and the reason for it.

Two other gaps sit in the same loop. Top's summary says its −1 result for an empty column is rejected by callers. The column loop does assert top >= 0, but the tree loop passes the result straight to GetBlock(x, top, z). Nothing also confirms that the floored x and z fall inside 0 to chunkwidth − 1. The test already treats tree positions as local to the chunk. A tree placed outside it would be checked against the wrong data, or would fail with an index error that hides the real cause. I add Assert.InRange on both column indices before calling Top, and assert top >= 0 before the block lookup.

No existing assertion is removed or relaxed. The height, surface and scale checks are unchanged. The test now fails for trees on touching columns whatever their fractional offsets, for trees outside the chunk's columns, and for trees over empty columns.

@@ -36,6 +36,17 @@
                 y--;
             }
             return y;
+        }
+
+        /// <summary>
+        /// True when two trees stand on the same column or on neighbouring ones, diagonals included.
+        /// Positions are floored first, so trees at x 3.0 and 4.05 count as touching (columns 3 and
+        /// 4) even though they lie more than one unit apart.
+        /// </summary>
+        static bool SharesOrTouchesColumn(Transform a, Transform b)
+        {
+            return System.Math.Abs(Mathf.FloorToInt(a.position.x) - Mathf.FloorToInt(b.position.x)) <= 1
+                && System.Math.Abs(Mathf.FloorToInt(a.position.z) - Mathf.FloorToInt(b.position.z)) <= 1;
         }
 
         [Fact]
@@ -96,14 +107,19 @@
                 // must then be exactly one unit above that column's top block.
                 int x = Mathf.FloorToInt(tree.position.x);
                 int z = Mathf.FloorToInt(tree.position.z);
+                // A tree outside the chunk's columns would be checked against the wrong data, so its
+                // column must lie within 0 to chunkwidth - 1 on both axes.
+                Assert.InRange(x, 0, ChunkConstants.chunkwidth - 1);
+                Assert.InRange(z, 0, ChunkConstants.chunkwidth - 1);
                 int top = Top(chunkData, x, z);
+                Assert.True(top >= 0);
                 Assert.Equal(top + 1f, tree.position.y);
                 // Surface 3 is absent from this list, so no tree may stand on it.
                 Assert.Contains(chunkData.GetBlock(x, top, z), new short[] { 1, 5, 7, 9, 10 });
-                // No other tree may lie within one unit on both x and z, so trees never share or
-                // touch cells, diagonals included.
-                Assert.DoesNotContain(trees, other => other != tree
-                    && Mathf.Abs(other.position.x - tree.position.x) <= 1f && Mathf.Abs(other.position.z - tree.position.z) <= 1f);
+                // No other tree may stand on the same column or on any of the eight around it. The
+                // columns are compared rather than the raw positions: trees at x 3.0 and 4.05 are
+                // more than one unit apart yet sit on touching columns 3 and 4.
+                Assert.DoesNotContain(trees, other => other != tree && SharesOrTouchesColumn(tree, other));
 
                 // The expected scale depends on the clone's name: 12 for the grass prefab, 5 for
                 // the summer tree and 3 for any other. Only the x component is checked.
